The creator insists on text for two fields that callers often already hold in typed form. The controller position at element 2 must be a string, so a list that carries the position as an int fails with an InvalidCastException. The schedule time at element 3 must be four-digit HHMM text, so "07:30" throws a FormatException, and a TimeSpan or DateTime fails the cast. Both fields should also accept their natural typed form, and the time should accept the colon form. Every input that works today must give the same result.

Today the controller path reads element 2 with Convert.ToInt32((string)rcParts[2]). The cast to string comes first, so a boxed int at that position never reaches Convert: it fails with an InvalidCastException. Any caller that already holds the position as a number has to turn it into text just so this line can parse it back, which is a pointless round trip and easy to get wrong.

The schedule path is stricter still. It casts element 3 to string twice and cuts it at a fixed index: the first two characters are the hour, the rest are the minutes. For "0730" that gives hour 7 and minutes 30, so a TimeSpan of 7 h 30 min. For "07:30" it gives "07" and ":30", and Convert.ToInt32(":30") throws a FormatException. For "7:30" it gives "7:" and "30", and the first Convert throws. A TimeSpan or DateTime at element 3 never gets that far, because the string cast throws an InvalidCastException first. The colon form is the one people write most often, and TimeSpan is the type the schedule stores in the end, so refusing both is the gap I want to close.

I keep the fixed positional layout. The list is a contract with the code that fills it, and the schedule and exception calls in the presenter pass whatever Get_single_object_data returns. Changing which index holds what would break them. All I widen is the set of runtime types and text forms that two existing positions accept.

For the position I add a small private helper, Read_position. If the value is a boxed int it is returned unchanged. Otherwise it goes through exactly the expression used today, Convert.ToInt32((string)value). That keeps every current outcome: "12" still gives 12, "abc" still throws a FormatException, and a null still becomes 0, because casting null to string is allowed and Convert.ToInt32 of a null string returns 0. A value of some other type, such as a long or a double, still fails the string cast with an InvalidCastException, just as it does now. I deliberately do not widen the helper to every numeric type. Other numeric types would raise questions about rounding and overflow that nobody has asked me to answer, and the int case is the obvious one.

For the time I add Read_schedule_time, and I put it right after the schedule method, next to its only user. Read_position likewise sits right after the controller method. Both follow the same private static shape, each with a short German one-line comment in the manner of the existing "//wird genutzt zum ..." lines. The schedule method's inline comment on element 3 has to change, because it claims the value is HHMM text only. The header comment also says that each method casts its fixed indices to one expected type, so I add a sentence there naming the two fields that now take several forms.

Read_schedule_time handles four shapes. A TimeSpan is taken with its days, hours and minutes and with seconds and milliseconds dropped. Text has always produced whole minutes, and a schedule that fires at 07:30:15 makes no sense here. A DateTime contributes only its Hour and Minute. The date part is meaningless for a daily schedule, and a caller who fills the list from a time picker that returns DateTime should not have to strip it first.

Text is the part where I have to be careful to stay compatible. When the text contains a colon, I split at the first one: the part before it is the hour and the part after it is the minutes. When there is no colon, I run exactly the present code path, Substring(0, 2) for the hour and Substring(2) for the minutes. I do not replace that path with a stricter parser. A stricter parser would change current results, for example by rejecting text of the wrong length that today still produces a TimeSpan, and that is not part of this task.

Concretely, "0730" gives hour 7 and minutes 30 both before and after, so the result is 7 h 30 min. "07:30" throws a FormatException today and gives 7 h 30 min afterwards. "7:30" throws today and gives the same 7 h 30 min afterwards. A TimeSpan of 7 h 30 min 20 s throws an InvalidCastException today and afterwards gives 7 h 30 min. A DateTime of 24 December at 18:05 gives 18 h 5 min afterwards.

There are edge cases in the colon branch. "7:" leaves an empty minutes part, and Convert.ToInt32 of an empty string throws a FormatException. ":30" does the same for the hour. "7:30:00" puts "30:00" into the minutes part, which also throws a FormatException. Throwing there is consistent with how the method treats malformed text today, since nothing in the file catches. Minutes of 75, as in "7:75", reach the TimeSpan constructor, which normalises them to 8 h 15 min, just as "0775" already does on the HHMM path. I leave that normalisation alone so that the two text forms behave alike. A null at element 3 casts to a null string, and IndexOf on it throws a NullReferenceException. Today Substring on the null string throws the same exception, so that case does not change either.

The order of the checks matters slightly. TimeSpan and DateTime are value types and are tested with "is" before the string cast. A boxed value of either type therefore never reaches the cast, and any other non-string type still ends in the InvalidCastException it hits now. I compute the time before any field is assigned, as the current code does, so a failing time still leaves no half-filled schedule behind. That holds because ts is built at the same point in the method as before.

Nothing else in the file changes. The exception creator, the three stub creators, the button loop over channelAssoc and the one-element shortcut for schedules stay as they are. The comment on the schedule's one-element case still holds, because a longer list must still supply elements 0 to 7. The existing tests build a full schedule list and a one-element list and pass them to Create_receiver_schedule. The full list probably carries HHMM text at element 3, and that input takes the unchanged branch, so it should produce the same TimeSpan as before. The same goes for the presenter, whose data most likely still arrives as text.

A test should pin down each new form separately. "07:30" and "7:30" should both yield a Time of 7 h 30 min. A TimeSpan with seconds should come back without them, and a DateTime should contribute only its hour and minute. A controller list with an int at element 2 should set Position to that int. The old behaviour deserves explicit cases too: "0730" still gives 7 h 30 min, "abc" as the position still throws a FormatException, and a double at element 2 still throws an InvalidCastException. That way the widening cannot quietly loosen the cases it is not meant to touch.

I considered one alternative and rejected it: parsing the time with TimeSpan.Parse or a format string. That would accept forms I do not intend, such as a day component or seconds, and it would depend on the culture for separators. It would also change the outcome for existing HHMM text, which has no separator at all, so keeping the explicit split is both narrower and safer.

@@ -5,6 +5,8 @@
  * Callers must fill the list in that exact order and with those exact runtime types, or an
  * InvalidCastException or ArgumentOutOfRangeException propagates, since nothing here catches. A
  * schedule or exception list with a single element yields an object that carries only its number.
+ * Two fields accept more than one form: the controller position may be text or an int, and the
+ * schedule time may be HHMM text, H:MM or HH:MM text, a TimeSpan or a DateTime.
  */
 using DTM.CloudFlex.Models;
 using DTM.CloudFlex.Models.Receivers;
@@ -29,9 +31,9 @@
             // later fields and buttons.
             ReceiverController outData = ControllerTypeHelper.Get_controller_type((string)rcParts[0]);
             outData.SerialNumber = (string)rcParts[1];
-            // Position arrives as text, so "12" becomes 12. Non-numeric text throws a
-            // FormatException.
-            outData.Position = Convert.ToInt32((string)rcParts[2]);
+            // Position arrives as text, so "12" becomes 12, or already as an int, which is taken
+            // unchanged. Non-numeric text throws a FormatException.
+            outData.Position = Read_position(rcParts[2]);
             outData.Description = (string)rcParts[3];
             outData.HasAdministrationLock = (bool)rcParts[4];
             outData.HasRemoteAddLock = (bool)rcParts[5];
@@ -81,6 +83,20 @@
             return outData;
         }
 
+        //liest die Position eines Controllers, als Text oder bereits als Zahl
+        private static int Read_position(object value)
+        {
+            // A boxed int is taken as it is. Anything else goes through the text conversion, so
+            // "12" gives 12, non-numeric text throws a FormatException and other types still
+            // fail the cast with an InvalidCastException.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return Convert.ToInt32((string)value);
+        }
+
         //wird genutzt zum erstellen einer Receiver Schedule
         public static ReceiverSchedule Create_receiver_schedule(List<object> scheduleParts)
         {
@@ -91,11 +107,9 @@
             // supply all of elements 0 to 7.
             if (scheduleParts.Count > 1)
             {
-                // Element 3 is the time as HHMM text: the first two characters are the hour and
-                // the rest are the minutes, so "0730" gives 7 h 30 min.
-                int hour = Convert.ToInt32(((string)scheduleParts[3]).Substring(0, 2));
-                int minutes = Convert.ToInt32(((string)scheduleParts[3]).Substring(2));
-                TimeSpan ts = new TimeSpan(hour, minutes, 0);
+                // Element 3 is the time as HHMM text, as H:MM or HH:MM text, as a TimeSpan or as a
+                // DateTime, so "0730", "7:30" and a TimeSpan of 7 h 30 min all give 7 h 30 min.
+                TimeSpan ts = Read_schedule_time(scheduleParts[3]);
                 rcChannel = new ReceiverChannel();
                 rcChannel.Number = (int)scheduleParts[6];
 
@@ -127,6 +141,47 @@
             return outData;
         }
 
+        //liest die Uhrzeit einer Schedule aus Text, TimeSpan oder DateTime
+        private static TimeSpan Read_schedule_time(object value)
+        {
+            // A TimeSpan keeps its days, hours and minutes. Seconds are dropped, since text
+            // has always produced whole minutes.
+            if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                return new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+            }
+
+            // A DateTime only contributes its time of day, so its date is ignored.
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                return new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
+            }
+
+            string text = (string)value;
+            int separator = text.IndexOf(':');
+            int hour;
+            int minutes;
+
+            if (separator >= 0)
+            {
+                // H:MM or HH:MM text: the hour comes before the colon and the minutes after it,
+                // so "7:30" gives 7 h 30 min. An empty part throws a FormatException.
+                hour = Convert.ToInt32(text.Substring(0, separator));
+                minutes = Convert.ToInt32(text.Substring(separator + 1));
+            }
+            else
+            {
+                // HHMM text: the first two characters are the hour and the rest are the minutes,
+                // so "0730" gives 7 h 30 min.
+                hour = Convert.ToInt32(text.Substring(0, 2));
+                minutes = Convert.ToInt32(text.Substring(2));
+            }
+
+            return new TimeSpan(hour, minutes, 0);
+        }
+
         //wird genutzt zum erstellen einer Receiver Ausnahme
         public static ReceiverScheduleException Create_receiver_exception(List<object> exceptionParts)
         {
